The appear animation of a single quest reward starts every visible element at the same instant, and the caller has no say in its timing and no way to learn when it is over. A screen that reveals several rewards in turn, or enables a button once a reward has settled, has to guess. Callers should be able to ask AppearAnimation for a start delay, a pause between one visible element and the next, and a notification when everything has settled. It comes at once if nothing is visible, and never for an interrupted run. The plain AppearAnimation() call must look as it does today.

AppearAnimation takes no arguments and fires four TweenRectY calls in a row: the icon from 12, then the reward panel, the small characteristic and the bottom title from -2. Each call places its rect at the offset and immediately starts a one-second elastic move back to the stored original Y. Nothing separates the four in time, and nothing comes back to the caller, since both methods return void and the tween stays inside the helper's data.

The consequence is that a host can only start the motion and hope. If it wants to show one reward after another, it has to run its own timer and hard-code the one second that lives in TweenRectY. If it wants the icon to land before the title moves, it cannot have that at all, because the elements are private keys. The knowledge of which elements are actually moving is also local: TweenRectY leaves inactive ones alone, so only this class can say when the last real tween is done.

I keep the parameterless method and give it a sibling taking a start delay, a step between elements and a callback. Optional parameters on the existing method would look shorter, but they change its signature, and something like an animation event or an inspector binding probably relies on the empty parameter list. The plain call simply forwards zeros and no callback, so its four elements still start together from 12 and -2 and take one second.

A DOTween Sequence is the other obvious route, with insert times and a single completion callback. I decide against it because the code stores one tween per element and kills it per element when the motion restarts. Nested tweens are not meant to be killed individually, so that restart logic would have to be rebuilt. Giving each tween its own delay and counting completions leaves the existing model intact.

The delay should advance only for elements that really move. That means TweenRectY has to report whether it started anything, so the early exit for an inactive element returns false and the normal path returns true. With a start delay of 0.5 and a step of 0.1, four visible elements begin at 0.5, 0.6, 0.7 and 0.8 seconds and the callback arrives at about 1.8. With only the icon and the bottom title visible, they begin at 0.5 and 0.6 and the callback arrives at about 1.6, with no dead gap for the two hidden widgets. Today both cases start everything at zero and finish at about one second, silently.

During the delay the element rests at its offset, because the anchored position is set before the tween is created. I think that is the right pose: it is the same starting point the motion has now, and the spring then leaves from a position that is already on screen. Waiting at the original Y and jumping to the offset when the delay runs out would produce a visible hop.

For the notification I count the started tweens in a local variable captured by the completion callback, not in a field. Each run then owns its count, and a restarted run cannot be confused by leftovers of the previous one. A tween that is killed does not complete, so an interrupted run never reaches zero and its callback stays quiet, which is what a host wants when it has already asked for a new run. If no element is visible, no tween will ever complete, so the callback has to be invoked directly; otherwise a host waiting for it would hang.

Handing control to the caller at completion exposes a weakness in the current OnKill handler. It clears data.Tween unconditionally. If a host starts the animation again from inside the callback, the finishing tween is killed while DOTween is still updating, and its OnKill can run after the new tween has been stored. The stored reference would then be wiped while the new tween is running, and the next restart would stack a second one on the same rect. So the handler now clears the slot only when it still holds its own tween.

The order of elements moves into a small static array, which makes the cascade order explicit and lets one loop handle delay and count. The offsets keep their values: 12 for the icon key, -2 for everything else. The loot pack item that calls Init with the reward and three flags is unaffected, as Init does not change.

Tests should pin the start delays for all four elements visible and for a hidden one in the middle, and check that the callback fires exactly once after the last tween. They should also cover the immediate callback when nothing is active, silence after a restart midway, and a restart from within the callback followed by another restart, which must leave one tween per rect. A plain call should still settle every element at its original Y after one second.

@@ -3,8 +3,10 @@
  * and titles. Init registers the serialized widgets in a RefreshHelper under Element keys and then
  * calls RefreshContent. RefreshContent asks RewardResources for the reward's single Data and
  * switches widgets on only as the Data requires. AppearAnimation and AnimateFlyingReward use the
- * same helper, so they only work after Init.
+ * same helper, so they only work after Init. AppearAnimation can also be delayed, run element by
+ * element and report when all elements have settled.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
 
     [SerializeField]
     private TextV2 debugTitle;
+
+    // Elements moved by AppearAnimation, in the order they start when a step is requested.
+    private static readonly Element[] AppearOrder =
+    {
+        Element.itemIconRect,
+        Element.rewardPanelInstanceRect,
+        Element.smallCharacteristicInstanceRect,
+        Element.bottomTitleRect,
+    };
 
     private bool showTopTitle;
 
@@ -108,21 +119,51 @@
 
     public void AppearAnimation()
     {
-        // The icon starts 12 units along Y and the other elements start at -2. Each then springs
-        // back to its original Y.
-        TweenRectY(Element.itemIconRect, 12);
-        TweenRectY(Element.rewardPanelInstanceRect, -2);
-        TweenRectY(Element.smallCharacteristicInstanceRect, -2);
-        TweenRectY(Element.bottomTitleRect, -2);
-    }
-
-    private void TweenRectY(Element element, float dy)
+        AppearAnimation(0f, 0f, null);
+    }
+
+    /// <summary>
+    /// Starts the first visible element after startDelay seconds and each further visible one
+    /// elementStep seconds later. onAppeared runs once when all of them have settled, or at once if
+    /// none is visible. It does not run if the animation is interrupted, for example by a restart.
+    /// </summary>
+    public void AppearAnimation(float startDelay, float elementStep, Action onAppeared)
+    {
+        float delay = startDelay;
+        // Local to this call, so a restarted animation never shares the count of the previous one.
+        int pending = 0;
+        TweenCallback onElementSettled = () =>
+        {
+            pending--;
+            if (pending == 0 && onAppeared != null)
+                onAppeared();
+        };
+
+        foreach (Element element in AppearOrder)
+        {
+            // The icon starts 12 units along Y and the other elements start at -2. Each then
+            // springs back to its original Y.
+            float dy = element == Element.itemIconRect ? 12 : -2;
+            // Hidden elements take no slot in the cascade.
+            if (!TweenRectY(element, dy, delay, onElementSettled))
+                continue;
+
+            pending++;
+            delay += elementStep;
+        }
+
+        if (pending == 0 && onAppeared != null)
+            onAppeared();
+    }
+
+    // Returns false if the element is inactive and no tween was started.
+    private bool TweenRectY(Element element, float dy, float delay, TweenCallback onComplete)
     {
         var data = this.UI.GetData(element);
         // Inactive elements are left in place, so widgets that RefreshContent did not show are not
         // moved.
         if (!data.Target.gameObject.activeSelf)
-            return;
+            return false;
 
         var tween = data.Tween;
         // Kills any running tween so repeated calls restart the motion instead of stacking tweens
@@ -132,9 +173,18 @@
 
         var rect = data.Target as RectTransform;
         rect.anchoredPosition = new Vector2(0, dy);
-        // Moves back to the stored original anchored Y over one second with elastic easing. The
-        // OnKill callback clears the stored tween so later calls don't kill a finished one.
-        data.Tween = rect.DOAnchorPosY(data.OriginalAnchoredPosition.y, 1f).SetEase(Ease.OutElastic).OnKill(() => { data.Tween = null; });
+        // Rests at the offset for the delay, then moves back to the stored original anchored Y over
+        // one second with elastic easing.
+        var started = rect.DOAnchorPosY(data.OriginalAnchoredPosition.y, 1f).SetEase(Ease.OutElastic).SetDelay(delay).OnComplete(onComplete);
+        data.Tween = started;
+        // Clears the stored tween so later calls don't kill a finished one. A restart from inside
+        // onComplete may already have stored a newer tween, which must stay.
+        started.OnKill(() =>
+        {
+            if (data.Tween == started)
+                data.Tween = null;
+        });
+        return true;
     }
 
     private void RefreshContent(bool hideResolved, bool showDebugTitle)
